Role rows get their name and description text looked up while the row is being filled, and there is no other moment at which this loader does it. If the text data is not ready by then, or changes later, the role models keep whatever the first lookup gave. Please let a caller choose to load roles without touching the text service, and let it fill in or refresh the two texts afterwards, for one role or for many at once. Loaders that do not ask for this must behave exactly as they do today.

At the end of DoFillModel the loader calls TextService.GetTextModel twice, once with the name id and once with the description id, and stores the results in nameText and descText. Both calls are unconditional, so reading a role row and resolving its text are a single step. Nothing in these lines lets a caller take the numbers first and the text later.

That ties the order of loading together. Whoever fills role rows needs the text service to be able to answer at that moment. If it cannot, the model keeps whatever GetTextModel hands back for an id it does not yet know; I have not confirmed what that is, but it is probably null. The same goes for a later change of text, such as a language switch: the ids on the model are still right, but the resolved text belongs to the earlier state. The only remedy inside this class is to fill the row again, which re-reads every column just to repeat two lookups.

I want two things: a switch that keeps DoFillModel away from the text, and a public way to run the lookups on a model that already has its ids. The switch is a public bool field, m_deferText, false by default. A field suits this class, whose cached positions are public fields with initial values too. It also leaves construction alone: CfgService creates the loader with no arguments and holds it in a public static field, and both keep working. A constructor parameter would force the choice at creation for no gain.

The lookups themselves move into ResolveText, which takes a RoleModel, and DoFillModel calls it when the switch is off. That way the normal load and the later refresh share one definition of which id feeds which text. Resolving lazily when nameText is read would be another route, but that belongs to the model, and it would alter the load for everyone. For a whole set of roles I add ResolveTexts, which walks any IEnumerable of RoleModel and calls ResolveText on each. That needs System.Collections.Generic. It stays independent of how the caller stores its models.

Take a row whose name cell is 1001 and whose desc cell is 2001. Today, filling it asks the text service for 1001 and then for 2001, and the model leaves DoFillModel with both results. With m_deferText false the same two calls happen in the same order at the same point. With it true, the model leaves with nameId 1001 and descId 2001 and no lookup has been made; a later ResolveText on that model makes the two calls, again 1001 first.

The case that deserves care is a model that gets filled a second time. Suppose it holds nameId 1001 with its text, and a deferred fill puts 1002 in nameId. The old text stays beside the new id until ResolveText runs. I considered clearing both texts in the deferred branch, but then a refill would throw away text that may still be correct. Leaving the fields alone is the simpler promise, and the comment on the switch says so. It also says that flipping the switch does nothing to models already filled, since it is only read during a fill.

Position still matters inside DoFillModel. The existing comment warns that the lookups must follow the reads of nameId and descId, or they would use the ids held before this row. That is just as true of the single call that takes their place, so the warning stays, reworded. The comment at the top of the file says that DoFillModel resolves the text, which becomes only the default behaviour, so it has to mention the deferred case.

A test should pin down the default first: a filled role has both texts, with no setting touched. Next, a deferred fill should make no text lookup and still set both ids, and ResolveText should then give the same texts as an ordinary fill. A third should change the text behind an id and check that ResolveTexts updates every role passed in, and that an empty sequence is harmless.

@@ -1,10 +1,12 @@
 /*
  * Maps one CSV sheet onto RoleModel objects. DoInit resolves each header name to a column position
  * once and caches it in the m_*_Idx fields. DoFillModel then reads a row through those cached
- * positions and resolves the name and description text through TextService. DoInit has to run
+ * positions and resolves the name and description text through TextService, unless m_deferText is
+ * set; ResolveText and ResolveTexts then do that step when the caller asks. DoInit has to run
  * before any DoFillModel call, or every cached position is still -1. The Get...ById and
  * Get...ByIndex accessors skip that cache and ask the base class for one cell by header name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RoleModelCSVCfgLoader : CSVModelCfgLoader
@@ -29,6 +31,13 @@
 	public int m_level_Idx = -1;
 	public int m_sort_weight_Idx = -1;
 	public int m_gotoId_Idx = -1;
+
+	/// <summary>
+	/// When true, DoFillModel makes no text lookup and leaves nameText and descText as the model
+	/// held them, even if the row brings new ids. Call ResolveText or ResolveTexts afterwards.
+	/// Only read during a fill, so changing it does nothing to models already filled.
+	/// </summary>
+	public bool m_deferText = false;
 
 	protected override void DoInit ()
 	{
@@ -60,10 +69,12 @@
 		// accessors.
 		loaderEntity.sortWeight = GetInt64EntryItemByIndex (index, m_sort_weight_Idx, loaderEntity.sortWeight);
 		loaderEntity.gotoId = GetIntEntryItemByIndex (index, m_gotoId_Idx, loaderEntity.gotoId);
-        // These two lookups must stay after the nameId and descId reads; if moved earlier, they
-        // would resolve the ids the model held before this row.
-        loaderEntity.nameText = TextService.GetTextModel(loaderEntity.nameId);
-        loaderEntity.descText = TextService.GetTextModel(loaderEntity.descId);
+		// This call must stay after the nameId and descId reads; if moved earlier, it would
+		// resolve the ids the model held before this row.
+		if (!m_deferText)
+		{
+			ResolveText (loaderEntity);
+		}
     }
 
     #region 角色
@@ -173,4 +184,29 @@
 
 	#endregion
 
+	#region Text
+
+	/// <summary>
+	/// Looks up nameText and descText from the ids the model holds now. Can be called again to
+	/// refresh a model after the text data has changed.
+	/// </summary>
+	public void ResolveText (RoleModel model)
+	{
+		model.nameText = TextService.GetTextModel (model.nameId);
+		model.descText = TextService.GetTextModel (model.descId);
+	}
+
+	/// <summary>
+	/// Runs ResolveText on every model in the sequence, in order.
+	/// </summary>
+	public void ResolveTexts (IEnumerable<RoleModel> models)
+	{
+		foreach (RoleModel model in models)
+		{
+			ResolveText (model);
+		}
+	}
+
+	#endregion
+
 }
